`SafeExecute` skips every item whose predicate throws, however many there are. A predicate that is broken for all items therefore returns an empty result that looks like an honest "nothing matched", after one event and one warning per item.

Callers should be able to say how many failing items they tolerate. Once a search goes past that number, enumeration should end with an `InvalidOperationException` that carries the last predicate exception as its cause. A negative number should be rejected at the call itself. Existing two-argument calls must behave exactly as they do today.

`SafeExecute` walks the list and asks `InvokePredicate` about each item. Only a `True` answer yields the item; `False` and `Failed` both drop it. The comment in the loop says as much: an item whose predicate throws is treated like a rejected one, apart from the event and the log. That suits a single odd entity in an otherwise healthy list, and it is the reason the method exists.

It suits a broken predicate badly. If the predicate dereferences something that is null for every entity, each call throws, each item is dropped, and the caller receives an empty sequence. Nothing in that sequence distinguishes "no entity matches" from "the question could not be answered". The loop already receives `Failed` as a separate value, but it never acts on the difference.

Subscribing to `EntityErrorOnPredicateApplication` and counting there is possible today, but clumsy. The event belongs to the runner, not to one search, so a runner used for two interleaved lazy searches mixes their failures. Each caller would also have to write the same counter and then find a way to stop an enumeration it does not control. The loop knows exactly which search it is in, so the count belongs there.

I add an overload of `SafeExecute` that takes a third argument, `maxFailures`, instead of giving the existing method an optional parameter. The two-argument signature stays as it is, so code already compiled against it or using it as a method group keeps working. A property on the runner would be worse: the runner is registered in the container and injected into at least one service, and a tolerance set for one search should not leak into another.

Both public overloads hand over to one private iterator, `IterateSafely`, whose limit is an `int?`. The two-argument form passes null. Comparing the count with a null limit is always false in C#, so that path can never reach the new exception, and no special number has to stand for "unlimited". I put a short comment next to the comparison because the lifted operator is easy to misread.

When the limit is passed, the search has to end somehow, and I choose to throw. Ending the sequence quietly would hand back a shortened result that again looks complete, which is the very confusion I want to remove. `InvalidOperationException` comes from the standard library, and the exception from the predicate goes in as its inner exception, so the real cause is still there. For that, `InvokePredicate` needs to give the exception back, which it does through an `out` parameter set to null at the start and filled in the catch block.

The bound reads as "tolerated", so the check is strictly greater than. Take three entities, a predicate that throws on all of them, and a limit of 1. Under the present code the caller gets an empty sequence after three failures. With the limit, the first failure is tolerated, the second makes the count 2, and enumeration throws with a message ending in ": 2, allowed 1". The third entity is never evaluated.

Now take entities A, B and C, where the predicate accepts A and C and throws on B, again with a limit of 1. The count reaches 1, which is not greater than 1, so the result is A and C, the same as the two-argument call gives today. With a limit of 0 the caller gets A, and then the exception when it asks for the next item. The event and the warning for B still come first, because they happen inside `InvokePredicate` before the loop looks at the count.

That last case shows a consequence of laziness that callers should know. Items accepted before the limit is passed have already been handed out, so a caller that acts on each item as it arrives may have done part of its work when the exception comes. Buffering the whole list first would avoid this, but it would also give up the lazy evaluation that the header comment promises. I keep it lazy and say in the documentation that the exception comes during enumeration.

The counter is a local of the iterator, so every enumeration starts from zero. Enumerating the same result twice does not add the two runs together. A caller that stops early, say after the first match, only counts the failures met up to that point, which is fair, since it never asked about the rest.

Argument checks need some care. The null checks sit in an iterator and run only when enumeration begins; the two-argument overload has to keep that timing, so they move with the loop body into `IterateSafely`. The negative-limit check is new and nobody depends on its timing, so I put it in the public overload, which is not an iterator, and it fires at the call. Three comments also need correcting: the one on dropped items, the one on the closing trace, which the new exception skips as well, and the one saying that a failure without subscribers is only logged.

Tests should pin the boundary: exactly as many failures as allowed returns the matching items, and one more throws, with the predicate's own exception as the inner one. They should check that a limit of 0 still raises the event before throwing, that a second enumeration starts a fresh count, and that -1 throws `ArgumentOutOfRangeException` without any enumeration. One further test should run the two-argument form against a predicate that always throws and expect an empty result, and pass it a null predicate to confirm that the exception still waits for enumeration.

@@ -3,8 +3,10 @@
  * LINQ `Where`, so a predicate that throws ends the enumeration with that exception. `SafeExecute`
  * walks the list itself and evaluates the predicate inside a try block. When the predicate throws,
  * it raises `EntityErrorOnPredicateApplication`, logs a warning and skips the item, so one failing
- * entity does not stop the search. Both results are lazy: predicates run only when the caller
- * enumerates.
+ * entity does not stop the search. A caller may also limit how many failures `SafeExecute`
+ * tolerates; the failure that passes the limit ends the enumeration with an exception, so a
+ * predicate that is broken for every item is not mistaken for one that matches nothing. Both
+ * results are lazy: predicates run only when the caller enumerates.
  */
 using CalreVik.BLL.Core.Entities.Abstractions;
 using NLog;
@@ -57,8 +59,36 @@
         /// <returns>List of data</returns>
         public IEnumerable<TSearchType> SafeExecute<TSearchType>(Func<TSearchType, bool> wherePredicate, IList<TSearchType> list) where TSearchType : IIdentifiable
         {
+            return IterateSafely(wherePredicate, list, null);
+        }
+
+        /// <summary>
+        /// Executes a search on data and gives up when the predicate fails on too many items.
+        /// Items accepted before that point have already been returned to the caller.
+        /// </summary>
+        /// <param name="wherePredicate">Search predicate</param>
+        /// <param name="list">List to search</param>
+        /// <param name="maxFailures">Number of items on which the predicate may throw; 0 tolerates none</param>
+        /// <returns>List of data</returns>
+        /// <exception cref="InvalidOperationException">During enumeration, when the predicate throws on more than maxFailures items</exception>
+        public IEnumerable<TSearchType> SafeExecute<TSearchType>(Func<TSearchType, bool> wherePredicate, IList<TSearchType> list, int maxFailures) where TSearchType : IIdentifiable
+        {
+            // This method is not an iterator, so a bad limit is reported at the call itself.
+            if (maxFailures < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFailures));
+            }
+
+            return IterateSafely(wherePredicate, list, maxFailures);
+        }
+
+        /// <summary>
+        /// Walks the list for both SafeExecute overloads; a null maxFailures means no limit
+        /// </summary>
+        private IEnumerable<TSearchType> IterateSafely<TSearchType>(Func<TSearchType, bool> wherePredicate, IList<TSearchType> list, int? maxFailures) where TSearchType : IIdentifiable
+        {
             // Because this method is an iterator, these null checks run only when enumeration
-            // begins, not at the call itself, unlike in `Execute`.
+            // begins, not at the call to `SafeExecute`, unlike in `Execute`.
             if (wherePredicate == null)
             {
                 throw new ArgumentNullException(nameof(wherePredicate));
@@ -69,18 +99,38 @@
                 throw new ArgumentNullException(nameof(list));
             }
 
+            // Local to the iterator, so each enumeration starts a fresh count.
+            var failureCount = 0;
+
             foreach (var item in list)
             {
+                Exception failure;
+                var result = InvokePredicate(wherePredicate, item, out failure);
+
+                if (result == PredicateInvokeResult.Failed)
+                {
+                    failureCount++;
+
+                    // With no limit, maxFailures is null and this comparison is always false.
+                    if (failureCount > maxFailures)
+                    {
+                        throw new InvalidOperationException(
+                            "Too many predicate failures on " + typeof(TSearchType).Name + ": " + failureCount + ", allowed " + maxFailures,
+                            failure);
+                    }
+                }
+
                 // Only True yields the item. False and Failed both drop it, so an item whose
-                // predicate throws is treated like one that was rejected, apart from the event and
-                // the log.
-                if (InvokePredicate(wherePredicate, item) == PredicateInvokeResult.True)
+                // predicate throws is treated like one that was rejected, apart from the event,
+                // the log and the count above.
+                if (result == PredicateInvokeResult.True)
                 {
                     yield return item;
                 }
             }
 
-            // Reached only if the caller enumerates to the end; stopping early skips this trace.
+            // Reached only if the caller enumerates to the end; stopping early or passing the
+            // failure limit skips this trace.
             if (Logger.IsTraceEnabled)
             {
                 Logger.Trace("End of execute search on " + typeof(TSearchType).Name);
@@ -90,14 +140,20 @@
         /// <summary>
         /// Execute a predicate with verification and error handling
         /// </summary>
-        private PredicateInvokeResult InvokePredicate<TSearchType>(Func<TSearchType, bool> wherePredicate, TSearchType value) where TSearchType : IIdentifiable
+        /// <param name="failure">Exception thrown by the predicate, null if it did not throw</param>
+        private PredicateInvokeResult InvokePredicate<TSearchType>(Func<TSearchType, bool> wherePredicate, TSearchType value, out Exception failure) where TSearchType : IIdentifiable
         {
+            failure = null;
+
             try
             {
                 return wherePredicate.Invoke(value) ? PredicateInvokeResult.True : PredicateInvokeResult.False;
             }
             catch (Exception ex)
             {
+                // cause, reported by the caller if the failure limit is passed
+                failure = ex;
+
                 // event
                 OnEntityErrorOnPredicateApplication(value, ex);
 
@@ -114,7 +170,8 @@
         /// </summary>
         private void OnEntityErrorOnPredicateApplication<TType>(TType value, Exception exception) where TType : IIdentifiable
         {
-            // With no subscribers, a predicate failure is only logged.
+            // With no subscribers, a predicate failure is only logged and counted against the
+            // failure limit, if there is one.
             this.EntityErrorOnPredicateApplication?.Invoke(this, new PredicateApplicationErrorEventArgs(value, exception));
         }
     }
